The wait indicator takes its message once, when it is created, and keeps it until it closes. A wait that goes through several stages can only show a new text by closing the popup and opening another, and closing it signals that the wait is over. Let callers change the message while the spinner stays up and keeps turning, from any thread. A message that translates to blank should hide the frame, as it does at creation. Repeating the current message should change nothing, and a change arriving after the spinner is told to stop should be ignored.

The message is fixed at construction today. The constructor builds a Header from strMessage, puts it in a ContentFrame in the theme colour, decides whether that frame is visible, and then calls Setlayout. Both lblMessage and msgFrame are private, and the class offers nothing public that changes the message afterwards. The only control its callers use over a running spinner is to stop it.

That matters because stopping is not neutral. Clearing ShouldSpin ends the loop, the popup pops itself, and OnDisappearing sets the shared WaitDismissed flag, which the header comment says releases PopupBase.WaitDismiss. A caller who closes one spinner and opens another just to change the text therefore announces that the wait is finished while the work is still going on. I want a text change that never goes near that path.

The callers make this easy to reach. Both PopupBase and BasePage keep the spinner in a public WaitPage field and later call StopSpinning on it, so a public method on PopupSpinner is available wherever a wait is already managed. The constructor call they use, with an image name, a message and a colour, keeps its signature and its result.

The first question is how to put new text on screen. Assigning to the label inside the Header looks shortest, since the constructor already sets lblMessage.lbl.TextColor. But the constructor hands the raw strMessage to Header and separately calls Internationalization.Translate to decide visibility, so Header probably does its own translation and styling. Writing text straight into the label could skip that. Building a fresh Header and frame by the same route as the constructor gives a changed message exactly the treatment an initial one gets.

So the construction moves into one private method, BuildMessageFrame, that returns a finished ContentFrame, and the constructor uses it too. The statements keep their order: the Header first, then the white text, then the frame, then the visibility test. For the initial message, the outcome is the same as now.

The second question is how to get the new frame into the page. Calling Setlayout again would work in principle, but it would build a new stack and move the rotating image into it, disturbing the one element that ought to keep going undisturbed. Swapping only the frame leaves the image where it is. For that I need the stack later on, and both layout overrides currently hold it in a local variable. Turning pageStackLayout into a field that each override assigns is enough, and if a layout is ever rebuilt the field follows the newest stack.

I prefer that field to casting Content back to a StackLayout. The cast would be shorter, but it would silently depend on what each override happens to assign to Content. The swap itself removes the old frame and appends the new one. The header comment describes the image above the message frame, so the end of the stack is the right position for it. The replacement is built before the old frame is removed, so if building it fails, the page still has its previous message.

Threading needs a decision, because a caller reporting stages may well be on a worker thread. The swap changes the visual tree, so ChangeMessage queues its whole body through Device.BeginInvokeOnMainThread, the call this class already relies on for its rotation. Queued changes should then run one after another in call order, and the last one wins. The text does not necessarily change before ChangeMessage returns, which is acceptable for an indicator and belongs in the method's comment.

The queue also means a change can run after StopSpinning. At that point ShouldSpin is false and the popup is on its way out, so a new message could at best flash briefly. I test ShouldSpin inside the callback, not before queuing, so that a change queued just ahead of the stop is dropped as well. The opposite end is safe: the call after Setlayout in the constructor sets the flag before the constructor returns, as the comment there explains, so a message changed before the popup is on screen still takes effect.

A stage loop may also send the same text on every pass. Rebuilding the frame each time would cause pointless layout work, so I remember the message in strCurrentMessage and return early when the incoming one matches. The comparison uses the untranslated strings, since those are what callers pass and what the constructor receives.

Take a spinner created with "Loading" that should then say "Saving", assuming both translate to visible text. Under the present lines the caller has to stop the first popup, which sets WaitDismissed to true, and construct a second. Under the new lines ChangeMessage("Saving") replaces the frame inside the same popup, the image is not touched, and WaitDismissed is not written. A second ChangeMessage("Saving") matches strCurrentMessage and returns without building anything.

Now take a spinner created with a message that translates to a single space. Trim leaves length 0, so IsVisible is false and only the image shows, today and afterwards. Changing it to "Saving" builds a frame whose trimmed length is greater than 0, so it appears; changing back to the blank message hides it again. The stack is centred vertically, so the image probably shifts a little when the frame appears or disappears. That is the cost of keeping the blank case identical to the one at creation, and I accept it.

Tests should pin down that a change leaves exactly one message frame in the stack, that blank and visible messages toggle the frame in both directions, that a repeated message keeps the same frame instance, and that a change after StopSpinning has no effect. It should also be checked that changing the message leaves WaitDismissed alone, since avoiding that signal is the reason for the feature. The header comment gains a few lines so the next reader knows the message is no longer fixed.

@@ -3,6 +3,8 @@
  * the theme colour. The constructor starts an animation loop that keeps turning the image until
  * StopSpinning clears ShouldSpin. The loop then pops the popup itself without animation.
  * OnDisappearing sets the shared WaitDismissed flag, which releases PopupBase.WaitDismiss.
+ * ChangeMessage swaps the message frame while the popup stays up, so a wait with several stages
+ * can report each one without closing the popup and setting WaitDismissed.
  */
 using beldeLin.Languages;
 using beldeLin.Styles;
@@ -21,6 +23,10 @@
         Header lblMessage;
         Color ThemeColor;
         ContentFrame msgFrame;
+        // The stack currently shown as Content; ChangeMessage swaps msgFrame inside it.
+        StackLayout pageStackLayout;
+        // The untranslated message that msgFrame was built from.
+        string strCurrentMessage;
         public bool ShouldSpin = false;
         public PopupSpinner(string strImage, string strMessage, Color themecolor)
         {
@@ -34,19 +40,8 @@
                 VerticalOptions = LayoutOptions.Center,
                 BackgroundColor = Color.Transparent
             };
-            lblMessage =
-                new Header(strMessage, true, LabelTypeStyle.TitleStyle, LabelTypeViewStyle.TitleViewStyle)
-                {
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.Center
-                };
-            lblMessage.lbl.TextColor = Color.White;
-
-
-            msgFrame = new ContentFrame(new List<View> { lblMessage }) { SetBackgroundColor = ThemeColor };
-            // The frame is shown only when the translated message contains non-space characters; a
-            // message that translates to whitespace leaves just the image.
-            msgFrame.IsVisible = (Internationalization.Translate(strMessage).Trim().Length > 0);
+            msgFrame = BuildMessageFrame(strMessage);
+            strCurrentMessage = strMessage;
             Setlayout();
             // Not awaited. StartSpinning runs synchronously up to its first delay, so ShouldSpin
             // is already true when the constructor returns, and a later StopSpinning is not
@@ -58,7 +53,7 @@
         {
             base.SetTabletLayout();
             // Builds the same stack as the phone layout; Setlayout never calls this override.
-            StackLayout pageStackLayout = new StackLayout
+            pageStackLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
@@ -76,7 +71,7 @@
         public override void SetPhoneLayout()
         {
             base.SetPhoneLayout();
-            StackLayout pageStackLayout = new StackLayout
+            pageStackLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
@@ -90,6 +85,25 @@
                 }
             };
             this.Content = pageStackLayout;
+        }
+
+        // Builds the frame for a message, both for the constructor and for ChangeMessage, so that
+        // a changed message is translated, styled and hidden by the same rules as the first one.
+        private ContentFrame BuildMessageFrame(string strMessage)
+        {
+            lblMessage =
+                new Header(strMessage, true, LabelTypeStyle.TitleStyle, LabelTypeViewStyle.TitleViewStyle)
+                {
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalOptions = LayoutOptions.Center
+                };
+            lblMessage.lbl.TextColor = Color.White;
+
+            ContentFrame frame = new ContentFrame(new List<View> { lblMessage }) { SetBackgroundColor = ThemeColor };
+            // The frame is shown only when the translated message contains non-space characters; a
+            // message that translates to whitespace leaves just the image.
+            frame.IsVisible = (Internationalization.Translate(strMessage).Trim().Length > 0);
+            return frame;
         }
 
         public async Task StartSpinning()
@@ -119,6 +133,27 @@
             ShouldSpin = false;
         }
 
+        // Shows another message while the image keeps turning. Can be called from any thread; the
+        // swap is queued on the main thread, so it may happen after this method has returned.
+        public void ChangeMessage(string strMessage)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // After StopSpinning the popup is about to close, so a late message is dropped.
+                // Repeating the current message keeps the existing frame.
+                if (!ShouldSpin || strMessage == strCurrentMessage)
+                {
+                    return;
+                }
+                ContentFrame newFrame = BuildMessageFrame(strMessage);
+                // Only the frame is replaced; the image stays in the stack and is not disturbed.
+                pageStackLayout.Children.Remove(msgFrame);
+                pageStackLayout.Children.Add(newFrame);
+                msgFrame = newFrame;
+                strCurrentMessage = strMessage;
+            });
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
